When the player takes loot and neither the panel nor the backpack has room, the pickup just fails: no sound, no request, and no way for the interface to learn why. NetworkCraftManager should offer a LootDoesNotFit event that tells listeners which item was refused, how many, and where it lies, so a HUD can explain it. The same piece of loot must not be announced again on each further attempt, only after the player has moved, swapped or dropped items or the slots have been resynchronised. Successful pickups and everything sent to the server stay as they are.

In the TakeLoot case, the whole outcome hangs on one call to TryAddToPanelOrBackpack. When it returns true, the pickup sound plays and SendTakeLootAndPutToSlot tells the server which slot received the item. When it returns false, control falls straight to the return. The refusal is known at that exact point, and it is thrown away. The player walks up to an item, nothing happens, and the game has no hook from which to say that the inventory is full.

A concrete case: loot with articulId 12 and count 5 lies at (3.5, 4.5, 5.5) while every usable slot is taken. Today TryAddToPanelOrBackpack gives false, the body is skipped, and the handler returns with no visible effect. With the new behaviour the same event leads to one LootDoesNotFit notification carrying ArticulId 12, Count 5 and that position. Still nothing goes to the server, because no slot received anything and the take request needs a slot name.

I want this to be an event on the manager rather than a direct call into some HUD class. The class already works through events in both directions, and it has no business knowing how a message is drawn. The program registers this manager through SingletonManager.Add, so an interface class can probably resolve it and subscribe in the usual way. If nobody subscribes, the only trace of a refusal is a null check on the handler.

Playing a different sound from the else branch would be smaller, but it settles a presentation question here and still leaves the interface ignorant of which item was refused. Sending something to the server would be worse: a refused pickup is purely local, and a new request would alter the protocol. Raising an event keeps the decision about text, icon or sound with whoever listens, and leaves the network traffic alone.

The awkward part is repetition. TakeLoot is probably raised again and again while the player stands on an item that cannot be taken, since the loot stays where it is after a refusal. A bare event would then flood the listener with the same message. So I keep a small list, refusedLoot_, of loot already announced. With the item above, the first attempt raises the event, and a second and third attempt find the loot in the list and raise nothing.

I considered a time limit instead, such as one notification every few seconds. It needs an arbitrary number, and it would either nag a player who has decided to leave the item or swallow the message for a second, different item met straight afterwards. Remembering the loot itself avoids both. Two different items lying side by side each get one notification, and neither hides the other.

The memory has to be wiped when the answer may have changed. Moving or swapping slot contents is the player reorganising, so MoveSlots and SwapSlots both clear the list before forwarding their request. A swap may not free a slot by itself, but it can exchange contents with a slot that pickups do not use, and a fresh notification after deliberate rearranging is reasonable. The arguments passed to SendMoveSlot and SendSwapSlot are untouched.

Dropping needs one distinction. DropItemToLoot serves drops from the player and other drops, and it already tells them apart with IsDropFromPlayer when it chooses the position. Only the former takes something out of the player's hands, so only that one clears the list. If some other drop cleared it, loot the player has already been told about would be announced again without any room having appeared.

A full player sync calls SlotLogic.ClearSlots before looking at the message, so every earlier refusal is out of date from that moment. Clearing refusedLoot_ on the line after it covers both message forms at once. It also covers a message that is neither, where the slots are emptied all the same and an old refusal would mean just as little.

There are ways for room to appear that this class does not see in these handlers, such as using up a stack. I think that is harmless. The next TakeLoot for that item then succeeds, which is better than any message, and the success branch removes the item from the list. I remove just that one entry instead of clearing everything, because picking up a stackable item beside a refused one should not make the refused one speak up again.

One subtle point is what happens with no listener. If the loot were recorded anyway, a HUD that subscribes later would miss the message for an item the player is still standing on. So ReportLootDoesNotFit checks the handler first and records nothing when it is null. It also adds the loot to the list before invoking the handler, so a listener that itself triggers another pickup attempt for the same item does not loop back into the event.

The payload is a small LootDoesNotFitArgs with ArticulId, Count and Position instead of the LootItem. A listener could hold on to the args after the loot is gone, and copied values stay valid where a reference to a game object might not. The position is read from loot.GameObject.transform.position at the time of refusal. I take both numbers as int; the fields on LootItem are probably int or narrower, so they convert implicitly, which compilation will confirm.

The list holds references to LootItem, so I care a little about its lifetime. An item that vanishes after being refused stays referenced until the next move, swap, player drop or sync. That is a handful of entries in practice, and each of those actions happens often in normal play. Comparing by the object, not its id, also means I need no assumption about when an id is assigned or reused.

Tests should pin a few things. A refused take raises LootDoesNotFit once with the right values and sends no take request; repeating it stays silent; a move, a swap, a drop with IsDropFromPlayer true and a sync each let it be raised again, while a drop with it false does not. Two refused items give two notifications. A successful take raises nothing and still plays the sound and sends the same request. Finally, a listener that subscribes after a refusal is told on the next attempt.

@@ -24,6 +24,35 @@
     using System.Collections.Generic;
     using UnityEngine;
 
+    /// <summary>
+    /// Describes loot that the player tried to take while no slot had room for it. The values are
+    /// copied at that moment, so they stay valid after the loot itself is gone.
+    /// </summary>
+    public class LootDoesNotFitArgs : EventArgs
+    {
+        public LootDoesNotFitArgs(int articulId, int count, Vector3 position)
+        {
+            this.ArticulId = articulId;
+            this.Count = count;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// The item that was refused.
+        /// </summary>
+        public int ArticulId { get; private set; }
+
+        /// <summary>
+        /// How many of the item the loot holds.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Where the loot lay in the world when it was refused.
+        /// </summary>
+        public Vector3 Position { get; private set; }
+    }
+
     public class NetworkCraftManager : Singleton
     {
         private IEnviromentOnline enviromentOnline_;
@@ -36,6 +65,16 @@
         private CameraManager cameraManager_;
         private MyPlayerManager myPlayerManager_;
         private TimeManager timeManager_;
+        // Loot already announced through LootDoesNotFit. It is emptied whenever the player's slots
+        // are rearranged, so that a later refusal is announced again.
+        private readonly List<LootItem> refusedLoot_ = new List<LootItem>();
+
+        /// <summary>
+        /// Raised when the player tries to take loot and neither the panel nor the backpack has
+        /// room for it. Further attempts on the same loot stay silent until the player moves, swaps
+        /// or drops items, or a player sync rebuilds the slots.
+        /// </summary>
+        public event EventHandler<LootDoesNotFitArgs> LootDoesNotFit;
 
         /// <summary>
         /// Removes exactly the nine handlers that OnDataLoaded adds. If lootManager_ or the other
@@ -121,6 +160,8 @@
             RemoteData.Lua.SyncMessage syncMessage = args.remoteMessage as RemoteData.Lua.SyncMessage;
             Log.Info("NetworkCraftManager: HandleSyncPlayerResponseRecieved");
             SlotLogic.ClearSlots(this.slotManager_.slots);
+            // Refusals made against the old slots mean nothing for the new ones.
+            this.refusedLoot_.Clear();
             if (remoteMessage != null)
             {
                 if (remoteMessage.slots != null)
@@ -252,11 +293,14 @@
         /// </summary>
         private void MoveSlots(object sender, SlotMoveArgs e)
         {
+            // Rearranged slots may have room now, so refused loot may be announced again.
+            this.refusedLoot_.Clear();
             this.craftOnline_.SendMoveSlot(e.SlotFrom, e.SlotTo, e.Artikul, e.Count);
         }
 
         private void SwapSlots(object sender, SlotSwapArgs e)
         {
+            this.refusedLoot_.Clear();
             this.craftOnline_.SendSwapSlot(e.SlotFrom, e.SlotTo);
         }
 
@@ -269,6 +313,12 @@
 
         private void DropItemToLoot(object sender, DropItemToLootArgs e)
         {
+            // Only a drop from the player can make room in the player's slots. Other drops leave
+            // the earlier refusals standing.
+            if (e.IsDropFromPlayer)
+            {
+                this.refusedLoot_.Clear();
+            }
             Transform transform = this.cameraManager_.Transform;
             // A drop from the player appears 3 units ahead of the camera: a camera at (0,1,0)
             // facing +z gives (0,1,3). Other drops use the position carried by the event.
@@ -278,6 +328,23 @@
             this.lootManager_.SpawnLoot(e.ArticulId, position, e.FromRef, null, e.Count, e.IsDropFromCraft, false, 0, false, null);
         }
 
+        /// <summary>
+        /// Raises LootDoesNotFit once for each refused loot. Without a listener nothing is
+        /// remembered, so one that subscribes later still hears of the next attempt.
+        /// </summary>
+        private void ReportLootDoesNotFit(LootItem loot)
+        {
+            EventHandler<LootDoesNotFitArgs> handler = this.LootDoesNotFit;
+            if ((handler == null) || this.refusedLoot_.Contains(loot))
+            {
+                return;
+            }
+            // The loot is remembered before the call, so a listener that causes another attempt
+            // does not end up here again.
+            this.refusedLoot_.Add(loot);
+            handler(this, new LootDoesNotFitArgs(loot.articulId, loot.count, loot.GameObject.transform.position));
+        }
+
         private void HandleLootStatusChanged(object sender, LootEventArgs e)
         {
             SlotData data;
@@ -296,11 +363,17 @@
 
                     case LootEventType.TakeLoot:
                         // On a successful add, the pickup sound plays and the server is told which
-                        // slot received the item. If the item does not fit, nothing is sent.
+                        // slot received the item. If the item does not fit, nothing is sent and
+                        // local listeners are told through LootDoesNotFit.
                         if (this.slotManager_.TryAddToPanelOrBackpack(e.loot.articulId, loot.count, out data, loot.isTemp, 0, true))
                         {
+                            this.refusedLoot_.Remove(loot);
                             EvriNex.Managers.TakeLootSoundProvider.PlayTakeLootSound();
                             this.enviromentOnline_.SendTakeLootAndPutToSlot(loot.articulId, loot.Id, data.name, loot.count);
+                        }
+                        else
+                        {
+                            this.ReportLootDoesNotFit(loot);
                         }
                         return;
                 }
